The startup splash only shows a title and one line of text, so during a long start the user cannot tell how far loading has got or whether it has stalled. The startup code already moves through several fixed stages, and it should be able to report a percentage alongside, or instead of, the status text, shown as a progress bar on the splash. When nobody reports progress, the splash should look as it does today apart from being slightly taller. Values outside 0 to 100 must be tolerated rather than crash startup.

The splash form has three controls: a bordered panel that fills the form, a bold title label and a status label below it. All public access goes through static members. ShowSplashScreen creates and shows the single instance. SetStatus replaces the label text, refreshes the label and pumps messages with Application.DoEvents. CloseForm closes and disposes it. The startup code calls SetStatus several times with stage names such as "Loading Components" and "Loading Peedy". All the user ever sees is the current stage name, with no sense of how many stages remain.

The missing piece is a measure of progress. Startup runs a known, ordered series of steps, so the caller can easily say "this is about 75 percent of the way". Today the only place to put that is the status string itself, and that mixes formatting into every call site. A progress bar on the splash is the usual way to show it, and it fits the form's single job.

I give the splash a ProgressBar, prgLoading, with Minimum 0 and Maximum 100, placed under the status label. The label runs from y 96 to 120 and the panel is only 140 pixels high. That leaves no proper room for a bar without crowding the label, so I make the form and the panel 160 pixels high and put the bar at (8, 128), 342 by 16. It matches the labels' left edge and width. The bar is added to the panel's Controls ahead of the labels, in the same reverse order the designer uses, and gets TabIndex 2.

The bar starts with Visible set to false. The current startup code never reports a percentage, and an empty bar sitting at zero through the whole start would look broken. So the bar appears the first time progress is reported and stays visible after that. The one change callers get without asking is the extra 20 pixels of height. The form is still centred on screen, so it grows evenly up and down, and the text keeps its place inside the form.

For the public side I add two static entry points in the style of SetStatus. SetStatus(string newStatus, int percent) sets the text and the bar in one call, because the natural use is to report both at each stage. SetProgress(int percent) moves only the bar, for long single stages where the text stays the same and the percentage creeps forward. Both return at once when splashForm is null, exactly as SetStatus does. Reporting progress after CloseForm, or before ShowSplashScreen, is then harmless. The existing one-argument SetStatus stays as it is, so every current call compiles and behaves the same.

The shared logic goes in a private instance method, ApplyProgress. It clamps the value to the bar's Minimum and Maximum, assigns Value and makes the bar visible. Clamping is not optional. ProgressBar.Value throws ArgumentOutOfRangeException outside its range, and an exception here would take down startup over a cosmetic detail. Clamping against the bar's own Minimum and Maximum, rather than hard-coded 0 and 100, keeps the check right if the designer range is ever changed.

Another approach would be to count SetStatus calls and advance the bar a fixed amount per call. That ties the display to how many stages exist and would quietly go wrong whenever a stage is added or removed in the startup code. An explicit percentage from the caller, who knows the stages, is simpler and more honest. I also considered a marquee-style bar that just animates. It would need a timer or message pumping that this splash does not have, since it only repaints when ShowSplashScreen or SetStatus pumps, and it still would not tell the user how far along things are.

Painting follows the pattern already in place. The splash lives on the main thread before Application.Run, so nothing repaints unless we force it. After changing values I call Refresh on the controls that changed and then Application.DoEvents, just as SetStatus does for the label. In the two-argument SetStatus I refresh both the label and the bar. In SetProgress only the bar changes, so only the bar is refreshed.

Some examples. Today SetStatus("Loading Peedy") leaves the label reading "Loading Peedy" and nothing else changes. With the change, SetStatus("Loading Peedy", 75) makes the label read "Loading Peedy" and shows the bar, now visible, three quarters full. SetProgress(150) sets Value to 100 instead of throwing, and SetProgress(-5) sets it to 0. A start that never reports a percentage shows the title and status text exactly as before, on a form 160 pixels high instead of 140.

Edge cases. Calls with the same percentage twice are harmless. Lower values move the bar back, which I allow since the caller owns the numbers. Once shown, the bar is never hidden again, because hiding it while loading continues would look worse than leaving it. CloseForm needs no change. The bar is a child of the panel, so disposing the form disposes it. The Owner assignment in the startup code still works, because the static SplashForm accessor is untouched.

The class summary currently says the window shows the title and a status line. That would no longer be accurate, so I extend it to mention the optional progress bar. The new public methods get summaries in the same wording style as the existing ones. Each notes that it is ignored when the splash is not open.

A test should pin down three things. Out-of-range values are clamped to 0 and 100 rather than throwing. Progress calls made while the splash is closed do nothing. The bar stays hidden until the first progress report and then shows the reported value. Driving the form directly, that means showing the splash, checking that prgLoading is not visible, calling SetStatus("x", 40), and checking the label text, Value 40 and that the bar is visible. After that, SetProgress(101) should give Value 100.

@@ -6,9 +6,9 @@
 namespace PainterBeta
 {
 	/// <summary>
-	/// The small window shown while the program starts: the title and a status line. It runs on
-	/// the main thread, so SetStatus pumps messages itself to keep it painted until
-	/// Application.Run starts.
+	/// The small window shown while the program starts: the title, a status line and, once
+	/// progress is reported, a progress bar. It runs on the main thread, so SetStatus and
+	/// SetProgress pump messages themselves to keep it painted until Application.Run starts.
 	/// </summary>
 	public class SplashScreen : System.Windows.Forms.Form
 	{
@@ -25,6 +25,7 @@
 		private System.Windows.Forms.Panel pnlBorder;
 		private System.Windows.Forms.Label lblTitle;
 		private System.Windows.Forms.Label lblStatus;
+		private System.Windows.Forms.ProgressBar prgLoading;
 		private System.ComponentModel.Container components = null;
 
 		public SplashScreen()
@@ -59,6 +60,58 @@
 			splashForm.lblStatus.Text = newStatus;
 			splashForm.lblStatus.Refresh();
 			Application.DoEvents();
+		}
+
+		/// <summary>
+		/// Shows text as the status line and sets the progress bar to percent (0 to 100).
+		/// Values outside that range are clamped. Ignored when the splash is not open.
+		/// </summary>
+		public static void SetStatus(string newStatus, int percent)
+		{
+			if (splashForm == null)
+			{
+				return;
+			}
+			splashForm.lblStatus.Text = newStatus;
+			splashForm.ApplyProgress(percent);
+			splashForm.lblStatus.Refresh();
+			splashForm.prgLoading.Refresh();
+			Application.DoEvents();
+		}
+
+		/// <summary>
+		/// Sets the progress bar to percent (0 to 100) and leaves the status line as it is.
+		/// Values outside that range are clamped. Ignored when the splash is not open.
+		/// </summary>
+		public static void SetProgress(int percent)
+		{
+			if (splashForm == null)
+			{
+				return;
+			}
+			splashForm.ApplyProgress(percent);
+			splashForm.prgLoading.Refresh();
+			Application.DoEvents();
+		}
+
+		/// <summary>
+		/// Clamps percent to the bar's range, shows it and makes the bar visible.
+		/// </summary>
+		private void ApplyProgress(int percent)
+		{
+			if (percent < prgLoading.Minimum)
+			{
+				percent = prgLoading.Minimum;
+			}
+			else if (percent > prgLoading.Maximum)
+			{
+				percent = prgLoading.Maximum;
+			}
+			prgLoading.Value = percent;
+			if (!prgLoading.Visible)
+			{
+				prgLoading.Visible = true;
+			}
 		}
 
 		/// <summary>
@@ -101,18 +154,20 @@
 			this.pnlBorder = new System.Windows.Forms.Panel();
 			this.lblTitle = new System.Windows.Forms.Label();
 			this.lblStatus = new System.Windows.Forms.Label();
+			this.prgLoading = new System.Windows.Forms.ProgressBar();
 			this.pnlBorder.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// pnlBorder
 			// 
 			this.pnlBorder.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.pnlBorder.Controls.Add(this.prgLoading);
 			this.pnlBorder.Controls.Add(this.lblStatus);
 			this.pnlBorder.Controls.Add(this.lblTitle);
 			this.pnlBorder.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.pnlBorder.Location = new System.Drawing.Point(0, 0);
 			this.pnlBorder.Name = "pnlBorder";
-			this.pnlBorder.Size = new System.Drawing.Size(360, 140);
+			this.pnlBorder.Size = new System.Drawing.Size(360, 160);
 			this.pnlBorder.TabIndex = 0;
 			// 
 			// lblTitle
@@ -135,11 +190,21 @@
 			this.lblStatus.Text = "Starting...";
 			this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// prgLoading
+			// 
+			this.prgLoading.Location = new System.Drawing.Point(8, 128);
+			this.prgLoading.Maximum = 100;
+			this.prgLoading.Minimum = 0;
+			this.prgLoading.Name = "prgLoading";
+			this.prgLoading.Size = new System.Drawing.Size(342, 16);
+			this.prgLoading.TabIndex = 2;
+			this.prgLoading.Visible = false;
+			// 
 			// SplashScreen
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.LightYellow;
-			this.ClientSize = new System.Drawing.Size(360, 140);
+			this.ClientSize = new System.Drawing.Size(360, 160);
 			this.ControlBox = false;
 			this.Controls.Add(this.pnlBorder);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
